When a cropped region is scaled, the outermost rows and columns of the picture pick up colour from source pixels just outside the crop, so a thin fringe of whatever lies next to the region shows. Scaled output must contain only pixels inside the crop; uncropped scaling must look the same.

Area places its taps evenly inside each output pixel's footprint and reads them through linearClamp. The tap positions themselves stay within the crop, but a linear sample blends the neighbouring pixel whenever it sits off a pixel centre. Near the crop border that neighbour can lie outside the crop. The sampler's clamp does not help, because it acts at the border of the whole texture, not at the border of the crop, so the comment beside CreateSamplerState promises more than it delivers.

Take a crop starting at X = 100, 960 wide, drawn 1920 wide: the footprint is 0.5 with one tap. Output column 0 samples at 100.25, which is a quarter pixel 99 and three quarters pixel 100. The last column samples at 1059.75 and takes a quarter from pixel 1060, also outside. Limiting positions to the range 100.5 to 1059.5 makes those two columns read pure pixel 100 and pure pixel 1059, while column 1 stays at 100.75. Shrinking suffers too: with a footprint of 1.5 and two taps, the first tap is at 100.375 and takes an eighth of pixel 99; it moves to 100.5.

I limit each tap to the centres of the crop's outermost pixels. Insetting the crop origin or changing Footprint would also avoid the fringe, but it would shift and stretch the whole picture, and point sampling would lose the smooth result everywhere. The bounds belong inside Area, since HdrToP010Converter builds its shader from AreaHlsl with a crop as well and gets the same correction. I keep them as locals because that converter appends its own shader source, and new global names could probably clash there.

With no crop, the limits are the texture's own edge pixel centres, where the clamping sampler already returns the edge pixel, so the picture stays the same. A one-pixel-wide crop gives equal limits, which is still valid. A test should surround a solid-coloured crop with a contrasting colour, scale it up and by 1.5 down, and check that all four edges hold only the crop's colour.

@@ -33,7 +33,8 @@
 }";
         _vs = device.CreateVertexShader(Compiler.Compile(hlsl, "VS", "scale", "vs_5_0").Span);
         _ps = device.CreatePixelShader(Compiler.Compile(hlsl, "PS", "scale", "ps_5_0").Span);
-        // Clamp keeps taps at the crop edge from reading wrapped pixels on the far side.
+        // Area itself keeps its taps inside the crop. Clamp only matters for a crop that runs past
+        // the texture, where it repeats the border pixel instead of wrapping to the far side.
         _sampler = device.CreateSamplerState(SamplerDescription.LinearClamp);
 
         Output = device.CreateTexture2D(new Texture2DDescription
@@ -126,10 +127,17 @@
 {{{inside}
     float2 origin = CropOrigin + p * Footprint;
     float2 step = Footprint / float2(TapsX, TapsY);
+    // A linear sample off a pixel centre blends in the neighbouring pixel. Taps therefore stop at
+    // the centres of the outermost crop pixels, or the edges would show what lies outside the crop.
+    float2 first = CropOrigin + 0.5;
+    float2 last = CropOrigin + float2({source.Width}, {source.Height}) - 0.5;
     float4 sum = 0;
     [unroll] for (int y = 0; y < TapsY; y++)
         [unroll] for (int x = 0; x < TapsX; x++)
-            sum += src.SampleLevel(linearClamp, (origin + (float2(x, y) + 0.5) * step) / SrcSize, 0);
+        {{
+            float2 tap = clamp(origin + (float2(x, y) + 0.5) * step, first, last);
+            sum += src.SampleLevel(linearClamp, tap / SrcSize, 0);
+        }}
     return sum / (TapsX * TapsY);
 }}
 ";
